Serialising and parsing the batch mail query reply moves the invalid mail IDs one integer at a time. Each ID costs a separate call on the writer or reader, and each of those calls reaches the underlying stream. With up to 100 IDs per reply, that is up to 100 small stream calls for what is a plain run of bytes. This runs on every mail batch query, in both directions. The IDs should be written and read as a single block. The bytes on the wire, the partial-read behaviour on a short stream and the exceptions thrown for bad input must stay exactly as they are.

Both directions handle the invalid-ID list with a loop. In toBinary, the loop runs from 0 to invalid_len and calls bw.Write(this.invalid_array[i]) for each entry. In fromBinary, it allocates invalid_array with invalid_len entries and fills each one with br.ReadInt32(). Each of those is a separate four-byte operation. BinaryWriter.Write(int) and BinaryReader.ReadInt32 each go through their own small internal buffer and then call Write or Read on the stream. So a reply with 100 invalid IDs makes 100 stream calls where one would do. The IDs are raw Int32 values with nothing between them, so they form one contiguous block of invalid_len × 4 bytes.

The obvious fix is to move the whole block at once. On the write side, I copy the first invalid_len ints into a byte array with Buffer.BlockCopy and hand that array to bw.Write(byte[]). On the read side, I call br.ReadBytes(invalid_len × 4) and BlockCopy the result into the int array. BinaryWriter and BinaryReader always use little-endian, but BlockCopy copies memory as it lies. The shortcut therefore only matches the current output when BitConverter.IsLittleEndian is true. On any other host, both helpers fall back to the existing per-element loop. This keeps the wire format identical everywhere, which matters because the server side builds and reads these same bytes.

I do not want to change the mail-record loop. Each CLPFDfdL_MailInfo serialises itself, and its layout belongs to that class, so there is no flat block to batch there. The mid/pid writes and the two count writes are single calls already. The int list is the only part whose cost grows with the element count and can be collapsed.

The edge cases come from matching what the current loop does when things go wrong. On the write side, the loop only touches invalid_array when invalid_len is positive. A zero or negative count writes nothing after the count, even with a null array. The write helper therefore returns early for count <= 0. When the array is null or shorter than invalid_len, the current loop writes the entries it can and then throws NullReferenceException or IndexOutOfRangeException. A BlockCopy over a short array would instead throw ArgumentException before writing anything. So in those cases the helper also uses the per-element loop. That way the same exception is thrown after the same bytes, which matters because a throw here leaves partial output in the writer.

The read side is subtler because of the catch for EndOfStreamException. Today invalid_array is assigned at full length before the loop starts. When the stream runs out partway, the entries read so far keep their values, the rest stay zero, and the exception is swallowed. ReadInt32 on fewer than four remaining bytes consumes them and then throws. ReadBytes does not throw on a short stream. It returns what it got. So the read helper takes the existing array that fromBinary has already assigned, not a fresh one it would return. It copies only whole ints, meaning the received length rounded down to a multiple of four. If fewer bytes came back than expected, it throws EndOfStreamException itself. The outer catch then swallows it exactly as before, and invalid_array holds the same partial contents with the same trailing bytes consumed.

Here is an example. Take invalid_array = {7, 9} and invalid_len = 2. The current code writes 07 00 00 00 and then 09 00 00 00 in two calls. The new code makes one call with the same eight bytes. The full output, including the 4 + 2×4 = 12 bytes after the mail records, is unchanged.

On the read side, take a stream that holds the count 2 but only six bytes after it. The current loop reads 7, then hits the end in the second ReadInt32. It leaves invalid_array as {7, 0} with all six bytes consumed, and the exception is swallowed. The new path gets six bytes from ReadBytes and copies the first four into the array, giving {7, 0}. It then throws EndOfStreamException, which is caught the same way. Both results match.

Positive counts over 100 still throw the same messages, because the limit checks stay where they are. In fromBinary, a negative count is rejected before allocation, so the read helper never sees a negative length. It only needs to return early when the array is empty.

The allocations are bounded. The largest scratch array is 400 bytes, at invalid_array_max_length entries. One short-lived buffer per message costs far less than a hundred stream round-trips. I am keeping it a plain local array rather than a shared scratch buffer, so there is no state to reason about across threads or calls.

For callers nothing changes. The public fields keep their names and types. The server stub still builds the reply with the same four initialisers. The game-side handler still gets invalid_array as an int[] of length invalid_len, which it uses to size validIds. Both helpers are private static methods, so nothing outside the class gains a new name.

The comments need a small touch. The note on each ID being four bytes stays true and moves above the single call, with a remark that the IDs now go out in one call. The class header gets a sentence saying the invalid IDs move as one block of little-endian bytes. The comment about a stream ending before invalid_len is still accurate, because that read is unchanged.

A test should round-trip a reply with 0, 1 and 100 invalid IDs and compare the bytes with the per-element encoding. It should also cover a short stream that stops partway through the IDs, both on an exact int boundary and mid-int, and check the partial array contents. A final case should write with invalid_len larger than invalid_array.Length, asserting that IndexOutOfRangeException is thrown after the available entries are written.

@@ -2,7 +2,8 @@
  * Reply to a batch mail query, holding two lists in sequence: full CLPFDfdL_MailInfo records and
  * IDs of invalid mails. Each list goes out as an Int32 count followed by that many entries, mail
  * records first. fromBinary reads both lists back in the same order, after the mid/pid pair it
- * does not read. Each count must be 0 to 100 or a plain Exception is thrown.
+ * does not read. Each count must be 0 to 100 or a plain Exception is thrown. The invalid IDs are
+ * moved as one block of little-endian bytes instead of one stream call per ID.
  */
 using System;
 using System.IO;
@@ -76,12 +77,9 @@
                 throw new Exception(string.Format("CLPFDfdL_MailBatchQueryContentAck.invalid_array数组长度超过规定限制，期望:{0} 实际:{1}", invalid_array_max_length, invalid_len));
             }
 
-            for(int i = 0; i < this.invalid_len; ++i)
-            {
-                // Each ID is four bytes: two invalid IDs add 4 + 2×4 = 12 bytes after the mail
-                // records.
-                bw.Write(this.invalid_array[i]);
-            }
+            // Each ID is four bytes: two invalid IDs add 4 + 2×4 = 12 bytes after the mail
+            // records. They reach the writer in a single call.
+            WriteInt32Array(bw, this.invalid_array, this.invalid_len);
         }
 
         public void fromBinary(BinaryReader br)
@@ -109,14 +107,64 @@
                     throw new Exception(string.Format("CLPFDfdL_MailBatchQueryContentAck.invalid_array数组长度超过规定限制，期望:{0} 实际:{1}", invalid_array_max_length, invalid_len));
                 }
                 this.invalid_array = new int[this.invalid_len];
-                for(int i = 0; i < invalid_array.Length; ++i)
-                {
-                    invalid_array[i] = br.ReadInt32();
-                }
+                // invalid_array is assigned before filling, so a short stream leaves the IDs read
+                // so far in place and the rest zero, as the per-ID reads did.
+                ReadInt32Array(br, this.invalid_array);
             }
             catch (EndOfStreamException)
             {
             }
         }
+
+        /// <summary>
+        /// 把int数组的前count项按小端序一次性写出
+        /// </summary>
+        private static void WriteInt32Array(BinaryWriter bw, int[] values, int count)
+        {
+            if(count <= 0)
+            {
+                return;
+            }
+            // Fall back to one Write per ID when memory is not little-endian, or when the array is
+            // missing or shorter than count, so the same exception comes after the same entries.
+            if(!BitConverter.IsLittleEndian || values == null || values.Length < count)
+            {
+                for(int i = 0; i < count; ++i)
+                {
+                    bw.Write(values[i]);
+                }
+                return;
+            }
+            byte[] bytes = new byte[count * 4];
+            Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
+            bw.Write(bytes);
+        }
+
+        /// <summary>
+        /// 按小端序一次性读满int数组
+        /// </summary>
+        private static void ReadInt32Array(BinaryReader br, int[] values)
+        {
+            if(values.Length == 0)
+            {
+                return;
+            }
+            if(!BitConverter.IsLittleEndian)
+            {
+                for(int i = 0; i < values.Length; ++i)
+                {
+                    values[i] = br.ReadInt32();
+                }
+                return;
+            }
+            int expected = values.Length * 4;
+            byte[] bytes = br.ReadBytes(expected);
+            // Keep only whole IDs, as ReadInt32 would have before running out of data.
+            Buffer.BlockCopy(bytes, 0, values, 0, bytes.Length - bytes.Length % 4);
+            if(bytes.Length < expected)
+            {
+                throw new EndOfStreamException();
+            }
+        }
     }
 }
